A wheel only lands on the right slot on its first spin after its values are defined. Each spin assumes the wheel starts at slot 0 with no leftover angle. A wheel spun again without a reset stops on a slot that does not match the response index, often slightly off a slot boundary. The target index also comes from the controller's current wheel, not from the view being spun, while the finished callback reports the view's own type. Every spin should land exactly on the response index for the wheel that reports the result.

SpinWof sets CurrentSlot to 0 every time, takes rewardIndex from the controller's CurrentSpinningWof, and rotates by 22.5 × (rewardIndex + 32) + 2 degrees. The comment beside it states the assumption: the angle is measured from slot 0 because SetWofPosition reset the rotation to identity. That only holds while DefineWofSlotsRewardsValues runs before every spin. The tween rotates relative to the current local rotation, so anything the wheel already carries is added on top.

A reset wheel spun to index 3 gives MoveCount 35 and 789.5 degrees. That is 69.5 modulo 360, which is slot 3 plus the 2-degree rest nudge, so it is correct. If the same wheel is then spun to index 5 without a reset, the current lines again measure from slot 0: MoveCount 37 and 834.5 degrees. The wheel ends at 1624 degrees, which is 184 modulo 360. That is slot 8 plus 4 degrees, not slot 5. Both the previous slot and the previous 2-degree nudge leak into the result.

The second weakness is the source of the index. The view has its own JackpotWofType, and the completion callback already reports that type rather than CurrentSpinningWof. The slot choice, however, still follows the controller's field. In the controller, MajorWofView.SpinWof is scheduled through DoAfterGivenTime with a 1.5-second delay. If CurrentSpinningWof has moved on by then, the major wheel turns toward another wheel's index but reports itself as finished. Choosing the index by the view's own type keeps the landing slot and the reported type tied together. In the normal flow, where the controller's field matches the wheel being spun, nothing changes.

I want the wheel to remember where it rests. CurrentSlot already exists as a property, but SpinWof overwrites it with 0 before every use. I will make SetWofPosition the only place that zeroes it. Each spin will then leave CurrentSlot on the slot it turned to. The 2-degree nudge needs the same treatment. A private field records how much offset the wheel already carries. It is 0 after a reset and 2 after a spin, and each spin adds only the difference, so the nudge never piles up.

The step count from the current slot must wrap forward into one lap. Otherwise a target below the current slot gives a negative diff, and the wheel turns fewer than two full laps. I will take ((rewardIndex − CurrentSlot) mod 16 + 16) mod 16, so the extra turn is always 0 to 15 slots. I will also normalise rewardIndex into 0..15 before storing it as CurrentSlot, so the stored slot is a real slot.

The magic numbers 16, 22.5, 32 and 2 now appear in more than one expression. I will name them as private constants: the slot count, the slot angle as 360 divided by the slot count, two extra laps, and the 2-degree rest offset. Using 360 / 16 keeps 22.5 exact, so the first-spin arithmetic stays the same. I considered resetting the rotation to identity at the start of each spin instead. That would snap the wheel visibly before it turns, which is worse than measuring from where it rests.

With the new lines, the reset wheel spun to index 3 still gives diff 3, MoveCount 35 and 22.5 × 35 + 2 − 0 = 789.5 degrees, exactly as today. The follow-up spin to index 5 gives diff 2, MoveCount 34 and 765 + 2 − 2 = 765 degrees. The wheel ends at 1554.5 degrees, which is 114.5 modulo 360, or slot 5 plus 2 degrees. Going from slot 5 down to index 1 wraps to diff 12, MoveCount 44 and 990 degrees. That ends on slot 1 with the nudge intact.

Edge cases need some care. A negative index, which the controller treats as an inactive wheel, normalises to a valid slot instead of shrinking the lap count, and SpinNextWof already refuses inactive wheels. CurrentSlot is updated as soon as the tween starts, not in onComplete. That means a wheel disabled mid-spin still has a consistent record of where the tween is taking it. DefineWofSlotsRewardsValues still calls SetWofPosition, so a fresh round starts from slot 0 with zero offset, just as the old comment promised. The public members MoveCount and SpinIsEnded keep their names and meanings, and CurrentSlot keeps its name.

The header comment and the comments inside SpinWof describe the old behaviour: the index chosen by CurrentSpinningWof and the angle always measured from slot 0. Both must be rewritten so they state that the turn is measured from the resting slot and that the index follows the view's own type. The CurrentSlot property also gets a short summary, because its meaning changes from a scratch value to persistent state.

A test should spin one view twice in a row without redefining values. Using indices 3 then 5, it should assert that the accumulated angle modulo 360 equals slot × 22.5 + 2 after each spin. A second case should spin downward, from 5 to 1, to pin the forward wrap and the at-least-two-laps rule. A third should set CurrentSpinningWof to a different type than the view and check that the view still uses the index for its own type.

@@ -1,7 +1,7 @@
 /*
  * Drives one wheel. DefineWofSlotsRewardsValues labels the slots and resets the rotation. SpinWof
- * turns the wheel toward the response index chosen by the controller's CurrentSpinningWof and
- * raises SpinIsEnded with this view's own JackpotWofType when the tween ends.
+ * turns the wheel from the slot it currently rests on toward the response index for this view's
+ * own JackpotWofType and raises SpinIsEnded with that type when the tween ends.
  * PlayNextWheelAnimation slides the wheel between positions by swapping animator controllers.
  * OnEnable resets the scale, locks the wheel and hides the completed mark.
  */
@@ -26,7 +26,22 @@
 
 		public List<Jackpot_WofReward> WofRewards;
 
+		/// <summary>
+		/// The slot the wheel rests on. SetWofPosition resets it to 0 and every spin leaves it on
+		/// the slot it turned to, so a later spin is measured from there.
+		/// </summary>
 		public int CurrentSlot { get; set; }
+
+		private const int SlotCount = 16;
+		private const float SlotAngle = 360f / SlotCount;
+		private const int ExtraTurns = 2;
+		private const float RestOffset = 2f;
+
+		/// <summary>
+		/// The extra angle the wheel already carries past its slot: 0 after a reset, RestOffset
+		/// after a spin.
+		/// </summary>
+		private float _currentOffset;
 		/// <summary>
 		/// Maps slot index to value, rebuilt on every define call so repeated calls never add
 		/// duplicate keys.
@@ -97,6 +112,8 @@
 		private void SetWofPosition()
 		{
 			WofWheel.transform.rotation = Quaternion.identity;
+			CurrentSlot = 0;
+			_currentOffset = 0f;
 		}
 
 		public void SpinWof()
@@ -107,11 +124,10 @@
 			_gameController.AudioController.PlayAudioClip(AudioClipType.Effect, GameController.Instance.JackpotController.WheelAudioClip);
 
 			var rewardIndex = 0;
-			// The angle is always measured from slot 0, which holds because SetWofPosition reset
-			// the rotation to identity.
-			CurrentSlot = 0;
-
-			switch (_gameController.JackpotWofController.CurrentSpinningWof)
+
+			// The index is taken for this view's own type, the same type OnSpinEnd reports, so the
+			// slot the wheel stops on always belongs to the wheel that reports it.
+			switch (JackpotWofType)
 			{
 				case JackpotWofTypes.MinorWof:
 					rewardIndex = _jackpotWofController.JackpotResponse.firstJackpotWofRewardIndex;
@@ -124,12 +140,19 @@
 					break;
 			}
 
-			var diff = rewardIndex - CurrentSlot;
-			// 32 extra steps are two full turns of 16 slots at 22.5 degrees each. For index 3,
+			rewardIndex = ((rewardIndex % SlotCount) + SlotCount) % SlotCount;
+
+			// The turn is measured from the slot the wheel rests on, wrapped forward into one lap,
+			// plus two full turns of 16 slots at 22.5 degrees each. From a reset wheel to index 3,
 			// MoveCount is 35 and the wheel turns 22.5 × 35 + 2 = 789.5 degrees over 4 seconds.
-			MoveCount = diff + 32;
-
-			var totalRot = 22.5f * MoveCount + 2f;
+			var diff = ((rewardIndex - CurrentSlot) % SlotCount + SlotCount) % SlotCount;
+			MoveCount = diff + ExtraTurns * SlotCount;
+
+			// The rest offset is applied once; a wheel that already carries it is not pushed further.
+			var totalRot = SlotAngle * MoveCount + RestOffset - _currentOffset;
+
+			CurrentSlot = rewardIndex;
+			_currentOffset = RestOffset;
 
 			LeanTween.rotateAroundLocal(WofWheel,
 									    Vector3.back,
